The keystroke filter on the numeric inputs looks at each character on its own, so it lets through text that can never be a number. A second '.' is accepted, and so is a '-' in the middle of a value. Unicode number characters such as full-width digits or '½' also pass. The user only finds out later, when the finished text fails to parse. The filter should judge each keystroke by the text it would produce, including typing over a selection, and refuse keys that make the value unusable. Enter, Backspace and the recalculation reset should behave as they do today.

Today isNumKey accepts a character when char.IsNumber says it is a number, or when it is '.', '-', Enter or Backspace. Anything else gets e.Handled = true. After that filter it always calls setCaculateButton(1). The filter never looks at the text already in the edit or at where the caret is. Its own summary says so: it does not check where '.' or '-' lands or how often. The practical effect is that a user can type "1.5." or "12-3" into a temperature or flow field without any resistance. The mistake only shows up later, when IsDouble or IsNumeric rejects the whole string and showErrorMessage pops a generic box, if the language matches at all.

There is a second, quieter gap in the digit test. char.IsNumber is true for every Unicode character in the number categories. That covers full-width digits, Arabic-Indic digits and vulgar fractions like '½'. None of these are accepted by int.Parse or double.Parse, so the filter lets through characters that the very checks it feeds will refuse. Since the program ships an Arabic language option, Arabic-Indic digits from a keyboard layout are a realistic input rather than a curiosity.

I want the filter to judge a keystroke by the text it would leave behind. The edit's current text, its SelectionStart and its SelectionLength are enough to compute that. Remove the selected span, insert the typed character at the selection start, and you have exactly what the control will show if the key is allowed. Every handler passes the edit itself as sender, so casting sender to TextEdit gives me those three values. ComboBoxEdit derives from TextEdit, so that cast covers combo fields too if one is ever routed here. If the cast fails, I fall back to the character-only test, so nothing that works today can throw.

The grammar for "this can still become a number" is small. An optional '-' may appear, and only at position 0. Then come ASCII digits with at most one '.' among them. The empty string, "-", "." and "-1." all qualify, because further keys can still complete them. I deliberately keep these unfinished forms legal. Rejecting "-" would make it impossible to type a negative number key by key. So the filter only stops text that no amount of further typing can repair. The summary and the header comment need updating to say this. The remark that finished text still has to go through IsDouble or IsNumeric stays true and I keep it, now with "-" and "1." as the concrete reasons.

To show the difference, take a field holding "1.5" with the caret at the end and the user pressing '.'. Today char '.' is on the allowed list, so the text becomes "1.5." and fails IsDouble later. With the new rule the candidate "1.5." has two dots, so e.Handled is set and the text stays "1.5". Now take "12" with the caret between the digits and the user pressing '-'. Today that yields "1-2". The new candidate has '-' at index 1, so the key is refused. Pressing '-' with the caret at 0 gives "-12", which passes.

Selections matter for the second rule. If "1.5" is fully selected and the user types '.', the old dot disappears with the selection, and the candidate is just ".". So the key is accepted, which is what a user expects when typing over a value. Judging the character against the unmodified text would wrongly refuse it. That is why the candidate has to be built from the text with the selection removed. Digits go through the same check: with "-3" in the box and the caret at 0, typing '5' would give "5-3", and that is now refused too.

A case that needs care is text that is already outside the grammar before the keystroke. Fields are also filled programmatically, probably by refreshDefaultValue and the unit translation code, and I cannot rule out a value like "1e-05" or one with a group separator landing in a box. If I judged candidates strictly, every character key would be refused on such a field. The user could only recover by deleting everything with Backspace. So when the current text is itself not a valid prefix, the helper returns null and isNumKey uses the per-character test alone. That is the same leniency as today, just with ASCII digits. The stricter rule only applies once the field holds something that looks like a number being typed.

For digits I switch from char.IsNumber to an explicit '0' to '9' range rather than to char.IsDigit. IsDigit still admits full-width and Arabic-Indic decimal digits, which the parsers reject, so it would not close the gap.

Enter and Backspace skip the candidate logic entirely. Backspace removes text, and the Enter key's '\r' is never inserted. Other control characters, such as the Ctrl combinations that arrive as low code points, are swallowed exactly as before. I am not widening the filter, so any effect that has on clipboard shortcuts in these edits stays as it is. setCaculateButton(1) still runs on every keystroke, accepted or swallowed. That is documented behaviour elsewhere in the file's comments and the recalculate flag probably relies on it, so I keep the call after the filter and keep its comment.

I am not touching the decimal separator question. The filter accepts only '.', while IsDouble parses under the current thread culture. That mismatch exists today. Fixing it would change what IsDouble returns for callers such as the ProTypeVal check, so it deserves its own change. Paste is also left alone. It never raises KeyPress, and guarding it would mean hooking value-changing events for fields whose wiring lives in the designer. That could also cancel programmatic assignments, such as tests setting OSScrewS3.Text to "100".

I also considered rejecting keys by comparing only against the character before the caret. That breaks down with selections and with a '-' typed after other digits are already present. Building the full candidate string is simpler to reason about and costs nothing measurable for fields a few characters long.

The helpers are private and static. BuildCandidateText clamps SelectionStart and SelectionLength into the text's bounds before calling Remove and Insert, so an odd selection state cannot throw ArgumentOutOfRangeException inside a key handler. A null Text is treated as empty. IsNumericPrefix is a plain loop over characters. It has no regular expression and no culture dependence, so its answer is the same on every machine.

Nothing public changes. The KeyPress handlers keep forwarding to isNumKey, and the Inputs part of the class calls isNumKey the same way. IsNumeric, IsDouble and showErrorMessage are untouched in behaviour. Only the IsDouble summary gains a sentence explaining why it is still needed. The tests that assign Text directly do not go through KeyPress, so they are unaffected.

A test should raise KeyPress on an edit with known Text and selection and check e.Handled. Cases worth pinning down: a second '.' after "1.5" is handled, '.' over a full selection of "1.5" is not, '-' at position 0 of "12" is not, '-' at position 1 is, '5' at position 0 of "-3" is, '１' in full width is always handled, and Backspace is never handled. Another case is an edit holding "1e-05", where a trailing digit must still pass.

@@ -1,8 +1,9 @@
 /*
  * A panel of labelled DevExpress text, combo and check inputs, plus pictures, buttons and an alarm
  * box, with the code that guards and checks what the user types. Numeric fields send each
- * keystroke through their KeyPress handlers into isNumKey. isNumKey drops characters that cannot
- * belong to a number and then calls setCaculateButton(1). Finished text is checked with IsNumeric
+ * keystroke through their KeyPress handlers into isNumKey. isNumKey drops any keystroke that would
+ * leave text which can no longer become a number (a stray character, a second '.', a '-' anywhere
+ * but first) and then calls setCaculateButton(1). Finished text is checked with IsNumeric
  * or IsDouble, and showErrorMessage reports bad input in the language held by
  * NewForm.LanguageStatus. The constructor publishes five instance methods through static
  * delegates, so other code can reach the most recently built panel without holding a reference to
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Each of these field KeyPress handlers only forwards to isNumKey, so changing the filter
-        /// there changes it for S2 to S6, S8 to S12, S14 and S15 alike.
+        /// there, including its rules for where '.' and '-' may go, changes it for S2 to S6, S8 to
+        /// S12, S14 and S15 alike.
         /// </summary>
         private void OSScrewS2_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -287,20 +289,39 @@
         }
 
         /// <summary>
-        /// Filters single keystrokes: digits, '.', '-', Enter and Backspace pass, and every other
-        /// character is swallowed. It does not check where '.' or '-' lands or how often, so the
-        /// finished text still has to go through IsDouble or IsNumeric. Pasted text does not raise
-        /// KeyPress and is never seen here.
+        /// Filters single keystrokes against the text they would produce. Only the ASCII digits
+        /// '0' to '9', '.', '-', Enter and Backspace can pass, and a character passes only when the
+        /// resulting text can still become a number: at most one '.', and '-' only as the very
+        /// first character. Typing over a selection is judged on the text after the selection is
+        /// replaced. The finished text can still be unfinished, such as "-" or "1.", so it still
+        /// has to go through IsDouble or IsNumeric. Pasted text does not raise KeyPress and is
+        /// never seen here.
         /// </summary>
         private void isNumKey(object sender, KeyPressEventArgs e)
         {
-            // char.IsNumber also accepts other Unicode number characters, such as full-width
-            // digits, and typing "-.-" passes key by key, so a parse of the whole text still
-            // decides validity.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != '\r' && e.KeyChar != '\b')
-            {
-                // Setting Handled stops the rejected character from reaching the edit's text.
-                e.Handled = true;
+            char key = e.KeyChar;
+            // Enter and Backspace add no character to the text, so they always pass.
+            if (key != '\r' && key != '\b')
+            {
+                // Only ASCII digits count: full-width or other Unicode digits would pass a
+                // char.IsNumber test but are rejected by int.Parse and double.Parse.
+                bool isDigit = key >= '0' && key <= '9';
+                if (!isDigit && key != '.' && key != '-')
+                {
+                    // Setting Handled stops the rejected character from reaching the edit's text.
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Where the character lands decides whether it is usable, so it is checked
+                    // against the text the keystroke would leave behind. A null candidate means
+                    // that text cannot be judged, and the character test above is all that applies.
+                    string candidate = BuildCandidateText(sender as TextEdit, key);
+                    if (candidate != null && !IsNumericPrefix(candidate))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             // Runs after the filter on every keystroke, whether the key was accepted or swallowed,
             // including Enter and Backspace.
@@ -353,6 +374,30 @@
 
         private void OSScrewS3_Leave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the text the edit would show if the typed character were accepted: the current
+        /// selection is removed and the character inserted where it started. Returns null when the
+        /// sender is not a TextEdit, or when the current text is already not the start of a number
+        /// (for example a value filled in by code), so such a field is never locked against typing.
+        /// </summary>
+        private static string BuildCandidateText(TextEdit edit, char key)
+        {
+            if (edit == null)
+            {
+                return null;
+            }
+            string text = edit.Text ?? string.Empty;
+            if (!IsNumericPrefix(text))
+            {
+                return null;
+            }
+            // Clamped so an unusual selection state can never make Remove or Insert throw inside
+            // a key handler.
+            int start = Math.Max(0, Math.Min(edit.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(edit.SelectionLength, text.Length - start));
+            return text.Remove(start, length).Insert(start, key.ToString());
         }
 
         /// <summary>
@@ -377,6 +422,8 @@
         /// <summary>
         /// Answers whether the text parses as a double under the current thread culture, so the
         /// accepted decimal separator depends on that culture; "-" or "." alone give false.
+        /// isNumKey lets such unfinished text through while it is typed, so this check is still
+        /// what rejects it once the input is complete.
         /// </summary>
         private bool IsDouble(string oText)
         {
@@ -391,6 +438,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Answers whether the text is something a number passes through while it is typed: an
+        /// optional '-' at position 0, then ASCII digits with at most one '.' among them. "", "-",
+        /// "." and "-1." give true because more keys can complete them; "1.5.", "1-2" and "--3"
+        /// give false because no further typing can.
+        /// </summary>
+        private static bool IsNumericPrefix(string text)
+        {
+            int dots = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    dots++;
+                    if (dots > 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
